Each accepted click on the face or hair areas of the makeup panel makes the image jump straight to its next opacity, so the makeup pops on in hard steps instead of looking applied. Make every step fade in smoothly, continuing from what is currently on screen when clicks come quickly. The fade length should be adjustable per panel in the inspector, with a short fade by default for existing panels and zero giving today's instant change. The panel should stay open until the last fade has ended, and only then count its finishing stay time.

In the present code the click handlers compute an opacity and write it to the image in the same call. OnClickFace takes the count before the increment, adds one, divides by maxClickCount and assigns the result as the alpha of imgFace, and OnClickHair does the same for imgHair. The arithmetic is fine. What is missing is any passage of time between the old opacity and the new one, so each click shows as a jump on the next rendered frame.

How visible the jump is depends on maxClickCount. With 4 the steps are a quarter of full opacity each, which reads as a pop and not as makeup being applied. Raising maxClickCount would soften the steps, but it would also demand more clicks and so change the level itself. The smoothing therefore has to be separate from the click count.

I want the counting to remain the authority on progress and the fade to be presentation only. The click still increments the counter at once, and the handler still compares it with maxClickCount right away. Only the two lines that write the colour change: they now hand the computed value to a fade as its target. Progress never depends on whether an animation has caught up, so a quick player loses no clicks.

For the animation I use a coroutine. The panel already closes itself through one, so this adds no new mechanism. An Update method would be the other candidate, but it would run for the whole life of the panel to serve a few short fades, and it could clash with an Update in UIPanelBase, if there is one. A coroutine exists only while something is moving.

Clicks that arrive during a fade are the main design question. If each click simply started another coroutine, two of them would write different alphas to the same image in the same frame and the result would flicker. So each image keeps a handle to its latest fade, and a new click stops that one before starting the next. The new fade begins at the alpha now on the image, not at the previous target, so the picture never jumps forward or back.

Take maxClickCount at 4, a fade of 0.3 seconds and a face image that starts at alpha 0. Today the first click puts the alpha at 0.25 immediately. With the fade, the alpha is about 0.125 after 0.15 seconds and 0.25 once 0.3 seconds have passed. If the second click comes at the 0.15 second mark, today the image jumps from 0.25 to 0.5. With the fade it moves from about 0.125 to 0.5 over the following 0.3 seconds.

Restarting with the full duration on each click also gives a useful bound: whatever the rhythm of clicks, an image reaches its target one fade length after its most recent click, give or take a frame. I prefer that to a fixed speed in alpha per second, where the time left after the last click would depend on how far behind the image had fallen. The closing logic can rely on the bound without asking the images anything.

Closing does need attention. WaitForClose waits finishStayTime and calls Close, and it starts as soon as the click that completes the second part is counted. If that stayed as it is, a panel with a short stay time could vanish while the last step was still fading, and even a longer one would lose part of its stay to the fade. So the coroutine first waits one fade length and then finishStayTime. The part that finished earlier began its last fade no later than the other, so one wait covers both. With a stay of 1 second and a fade of 0.3, the panel closes about 1.3 seconds after the last click instead of 1.

I considered having WaitForClose yield on the two fade handles instead. That ties closing to coroutines which may be stopped, and a coroutine waiting on a stopped one never resumes. Since Init has to be able to stop fades, that would be a trap. Waiting for a known time has no such dependency.

Init needs a small addition because it resets the counters and flags. If it runs again while a fade is in progress, that fade would go on raising the alpha on behalf of progress that has just been thrown away. Stopping both fades next to the counter reset prevents this. I leave the alpha itself alone there: Init does not restore it among those resets, and changing what a second showing looks like is a separate question.

A duration of zero or less must give exactly the present behaviour. In that case the target alpha is applied directly, no coroutine starts, and WaitForClose skips its extra wait. For a positive duration the loop always yields before its first write, so a fade spans at least one frame. After the loop the exact target is written once more, so that rounding in the interpolation cannot leave the finished image a hair short of fully opaque. Only the alpha is ever replaced, as today, and the red, green and blue values are read from the image each time.

The new setting is a public field with a Chinese header, like the two beside it. Unity keeps a field's initial value when a saved panel has no entry for it, so existing panels pick up the 0.3 second default without being saved again. I name it makeupFadeTime, since a shorter name is more likely to meet something inherited. Both the fade and the closing wait use scaled time, so they slow down and pause together. The one consequence is that a click made while time is stopped does not show until time runs again, which seems right for an animation.

Two things stay on purpose. The integer division into n is unused, but the comment above OnClickFace documents that it makes a maxClickCount of 0 throw, and this work is no reason to alter that. The class name and the existing public fields also keep their names. UIManager maps EnumPopupUI.UI_GirlMakeup to Config.GirlMakeupPopup(), and that lookup is unaffected.

A play mode test should pin down a few things. With 4 clicks and a positive duration, the alpha right after the first click is still the starting one, and it equals 0.25 once the fade time has passed. A second click halfway through never lowers the alpha and ends at 0.5. Clicks spread over different hair areas still add up on one image. After both parts finish, the panel is still open when the fade ends and closes only after the stay time on top. With a duration of zero, the alpha changes within the click and the closing time is finishStayTime alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a makeup level. A start button reveals the face. Clicks on the face area raise the alpha of
  * one image, and clicks on any of three hair areas raise the alpha of another. Each image becomes
- * fully opaque after maxClickCount accepted clicks. When both the face and the hair are finished,
- * the panel closes after finishStayTime.
+ * fully opaque after maxClickCount accepted clicks, and every step fades in over makeupFadeTime.
+ * When both the face and the hair are finished, the panel waits for the last fade to end and then
+ * closes after finishStayTime.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     [Header("最多点击次数")]
     public int maxClickCount;
 
+    [Header("每次点击后妆容渐变的时间（0为立即显示）")]
+    public float makeupFadeTime = 0.3f;
+
     private Transform tranRoot;
     private Transform tranFace;
 
@@ -25,6 +29,13 @@
     private Image imgHair;
 
     /// <summary>
+    /// The latest fade of each image, kept so that the next click can stop it. A handle may belong
+    /// to a fade that has already ended.
+    /// </summary>
+    private Coroutine faceFade;
+    private Coroutine hairFade;
+
+    /// <summary>
     /// Accepted clicks per part; they stop counting once the matching finish flag is set.
     /// </summary>
     private int nFaceClickCount;
@@ -64,8 +75,8 @@
     }
 
     /// <summary>
-    /// Resets the progress, then wires the start button, the face image "1" and three hair areas
-    /// that all drive image "2".
+    /// Resets the progress and stops fades left over from an earlier showing, then wires the start
+    /// button, the face image "1" and three hair areas that all drive image "2".
     /// </summary>
     private void Init()
     {
@@ -86,6 +97,8 @@
             isHairFinish = false;
             nFaceClickCount = 0;
             nHairClickCount = 0;
+            StopFade(ref faceFade);
+            StopFade(ref hairFade);
 
             btnMakup = tranRoot.Find("btn").GetComponent<Button>();
             btnMakup.onClick.AddListener(OnClickBtnMakeup);
@@ -115,9 +128,10 @@
     }
 
     /// <summary>
-    /// maxClickCount must be positive, since the integer division below throws on 0. Alpha is set
-    /// from the count before the increment, so the k-th click gives k/max. With max 4 the alphas
-    /// are 0.25, 0.5, 0.75 and 1, and the fourth click finishes the face.
+    /// maxClickCount must be positive, since the integer division below throws on 0. The alpha to
+    /// fade to comes from the count before the increment, so the k-th click aims at k/max. With
+    /// max 4 the targets are 0.25, 0.5, 0.75 and 1. The fourth click finishes the face at once,
+    /// even though its fade is still running.
     /// </summary>
     private void OnClickFace()
     {
@@ -128,8 +142,7 @@
 
         int n = nFaceClickCount / maxClickCount;
         float value = (1 + nFaceClickCount) / (float)maxClickCount;
-        Color curColor = imgFace.color;
-        imgFace.color = new Color(curColor.r, curColor.g, curColor.b, value);
+        StartFade(imgFace, ref faceFade, value);
 
         nFaceClickCount++;
         if (maxClickCount <= nFaceClickCount)
@@ -140,8 +153,8 @@
     }
 
     /// <summary>
-    /// Works like OnClickFace. The three hair areas share one counter, so clicks on any of them add
-    /// up.
+    /// Works like OnClickFace. The three hair areas share one counter and one fade, so clicks on
+    /// any of them add up.
     /// </summary>
     private void OnClickHair()
     {
@@ -152,8 +165,7 @@
 
         int n = nHairClickCount / maxClickCount;
         float value = (1 + nHairClickCount) / (float)maxClickCount;
-        Color curColor = imgHair.color;
-        imgHair.color = new Color(curColor.r, curColor.g, curColor.b, value);
+        StartFade(imgHair, ref hairFade, value);
 
         nHairClickCount++;
         if (maxClickCount <= nHairClickCount)
@@ -164,6 +176,59 @@
     }
 
     /// <summary>
+    /// Replaces the running fade of an image with one towards the given alpha. Without a positive
+    /// makeupFadeTime the alpha is applied immediately.
+    /// </summary>
+    private void StartFade(Image image, ref Coroutine fade, float alpha)
+    {
+        StopFade(ref fade);
+
+        if (makeupFadeTime <= 0f)
+        {
+            SetAlpha(image, alpha);
+            return;
+        }
+
+        fade = StartCoroutine(FadeAlpha(image, alpha));
+    }
+
+    private void StopFade(ref Coroutine fade)
+    {
+        if (null == fade)
+        {
+            return;
+        }
+
+        StopCoroutine(fade);
+        fade = null;
+    }
+
+    /// <summary>
+    /// Starts from the alpha on screen, so a fade that interrupts another one continues smoothly.
+    /// It always takes makeupFadeTime, however far the alpha has to move.
+    /// </summary>
+    private IEnumerator FadeAlpha(Image image, float alpha)
+    {
+        float startAlpha = image.color.a;
+        float elapsed = 0f;
+
+        while (elapsed < makeupFadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetAlpha(image, Mathf.Lerp(startAlpha, alpha, elapsed / makeupFadeTime));
+        }
+
+        SetAlpha(image, alpha);
+    }
+
+    private void SetAlpha(Image image, float alpha)
+    {
+        Color curColor = image.color;
+        image.color = new Color(curColor.r, curColor.g, curColor.b, alpha);
+    }
+
+    /// <summary>
     /// Called whenever one part finishes. The close coroutine starts only when both flags are set,
     /// and since each flag is set once, that happens a single time.
     /// </summary>
@@ -177,8 +242,17 @@
         StartCoroutine(WaitForClose());
     }
 
+    /// <summary>
+    /// Starts with the last accepted click, so both images are fully faded in after one
+    /// makeupFadeTime. The stay time counts from then on.
+    /// </summary>
     private IEnumerator WaitForClose()
     {
+        if (0f < makeupFadeTime)
+        {
+            yield return new WaitForSeconds(makeupFadeTime);
+        }
+
         yield return new WaitForSeconds(finishStayTime);
         Close();
     }
